Orbs on the roller coaster are placed and collected unreliably. They are spaced by track point rather than by distance, so they bunch up wherever points lie close together. If a frame carries the ride past an orb's segment, that orb is never collected, and the next pickup removes the wrong one. Orbs also stay in the scene after the coaster is disabled.

Orbs should sit at even distances along the track. Each should be collected once, in order, when the ride reaches or passes it, even in the final frame. No orb should outlast its ride or survive a rebuild.

Orbs are tied to point indices at both ends of their life. Build divides the number of points by one more than the orb count, walks the list in steps of that size and sets a flag in _orbPoints at each stop. Update then looks at the flag for whichever segment it is in during the current frame. Placement and pickup therefore both depend on how densely the path is sampled, although the ride itself moves by distance.

The pickup side is the more serious fault. Update turns time into a distance, scans to the segment containing it, and checks only _orbPoints[i] for that one index. Nothing examines the segments jumped over since the previous frame. If a frame step is longer than a segment takes to cross, the flagged index can be passed without ever being the current one, and its flag simply stays set.

A missed orb then spoils the later ones. When a flag is found, the code destroys _orbs[0], on the assumption stated in its comment that the first orb in the list is the one being reached. That holds only while nothing has been missed. After one miss, the list runs one orb behind the ride, so the orb that vanishes is somewhere back down the track and the one at the blade stays where it is.

Take 41 evenly spaced points one unit apart, three orbs and a five-second ride. The step is 10, so the orbs sit at indices 10, 20 and 30, and each of the 40 segments lasts 0.125 seconds. If one frame lands at 1.24 seconds and the next at 1.38, the distance goes from 9.92 to 11.04 and the index from 9 to 11. Index 10 is never current. Reaching index 20 destroys the orb at 10, reaching index 30 destroys the orb at 20, and the orb at 30 is left over.

This does not need a bad hitch. With 401 points over the same five seconds, a segment lasts 12.5 milliseconds, which is shorter than a frame at 60 frames per second. Smoother tracks therefore make the fault more likely, which is the reverse of what anyone adding detail to a part would expect.

The fix is to give each orb a path distance and compare that with the distance ridden. I keep _orbDistances parallel to _orbs, both in riding order, and collect from the front while the first distance is at or below the current one. In the example, the frame at 1.38 seconds has covered 11.04, the first orb is at 10, and it is collected in that frame. The orb at 20 is then at the front when the ride gets there.

A smaller repair would be to remember the last index and check every flag between it and the new one. That would cure the misses, but placement would still follow point density and the code would carry a flag array as well as an orb list. Comparing distances removes the flag array altogether and handles a skipped segment and a skipped orb with the same loop, so I prefer it.

Placement then becomes natural. The spacing is _totalDistance divided by one more than the orb count, and orb number i sits at i + 1 times that spacing. Take points (0,0,0), (3,0,4) and (3,0,10), whose total length is 11, with one orb. Today the step is 3 / 2, which is 1, so the orb goes to (3,0,4) at distance 5. With even distances it goes to 5.5, which is half a unit into the second segment, at (3,0,4.5) before the height offset.

The same short path with three orbs shows another gap. The integer step is 3 / 4, which is 0, so all three orbs land on index 0 and share one flag. Only one can ever be collected. Dividing the distance instead puts them at 2.75, 5.5 and 8.25, so each has its own place and its own pickup, however few points the path has.

Turning a distance into a position needs the same scan that Update already does, so I move that scan into FindSegment and use it from both places. The comparison stays strict and the local fraction is calculated the same way. For cumulative ends of 5 and 11 and a distance of 7.7, it still gives index 1 and 0.45, so the blade follows the same path as today. A path with no segments remains unusable: the lookup would now fail while placing orbs in Build, where today the same lookup in Update would fail.

The end of the ride needs care. The pickup check currently sits inside the _time < _totalTime branch, so a long last frame also drops any orb it crosses. I compute the distance before that branch, clamp the time fraction to 1, and collect after the branch. In the 41-point example, a jump from 3.7 to 5.1 seconds gives a distance of 40, which covers the last orb at 30. Setting the container's target stays inside the branch, so the blade still settles on its last target.

One long frame can now collect two orbs, and the container then gets two ShowCollection calls in a row. I think that is right, because each orb deserves its effect, but how the container handles back-to-back calls still has to be checked. In an ordinary frame the order is the same as now: the target is set first, and the collection effect follows.

Cleanup belongs to the same work. OnDisable clears _parts but does nothing about _orbs, so uncollected orbs remain after the coaster is disabled. Build also replaces the orb list without destroying what was in it. A shared ClearOrbs covers both cases, and it matters more now because stale distances at the front of the list would upset the order. Both lists get initial values so that disabling a coaster that was never built is safe. The arena's call to StartScene with a selrotor and a glass material needs no change.

A test should place orbs on a path with uneven segments and check that the distances between them are equal. It should then step over several segments in one frame and check that the right orb goes, that two orbs passed together give two collections, and that a final frame beyond the total time collects whatever remains. Disabling halfway through a ride, and building twice, should each leave no old orbs behind.

@@ -1,10 +1,10 @@
 /*
  * Builds a random track from part prefabs and drives a RollerContainer along it. StartScene stores
  * the glass material, builds the track, and loads the blade into the container. Build joins every
- * part's points into one path, accumulates segment lengths and places orbs at even steps along the
- * point list. Each frame Update turns elapsed time into distance along the path, finds the
- * segment, interpolates a position and a bank angle, and hands them to the container. It also
- * collects an orb when the current segment starts at an orb's point.
+ * part's points into one path, accumulates segment lengths and places orbs at even distances along
+ * the path. Each frame Update turns elapsed time into distance along the path, finds the segment,
+ * interpolates a position and a bank angle, and hands them to the container. It also collects every
+ * orb whose distance the ride has reached. OnDisable destroys the parts and any orbs left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,9 @@
 
 	private List<Vector3> _points;
 	private List<float> _distances;
-	private bool[] _orbPoints;
-	private List<Transform> _orbs;
+	// Uncollected orbs in riding order. _orbDistances[k] is the path distance of _orbs[k].
+	private List<Transform> _orbs = new List<Transform>();
+	private List<float> _orbDistances = new List<float>();
 
 	private bool _started;
 	private float _time;
@@ -65,6 +66,7 @@
 			}
 		}
 		_parts.Clear();
+		ClearOrbs();
 	}
 
 	public void Build()
@@ -106,23 +108,66 @@
 			_distances.Add(_totalDistance);
 		}
 
-		_orbPoints = new bool[_points.Count];
-		_orbs = new List<Transform>();
-
-		// Orbs are spaced by point index, not by distance. Example: 41 points and 3 orbs give a
-		// step of 10, so orbs sit at indices 10, 20 and 30.
-		int orbStep = _points.Count / (_orbCount + 1);
-
-		int orbPosition = 0;
+		ClearOrbs();
+
+		// Orbs split the path into _orbCount + 1 equal lengths. Example: a total of 11 and 3 orbs
+		// give a spacing of 2.75, so orbs sit at distances 2.75, 5.5 and 8.25.
+		float orbSpacing = _totalDistance / (_orbCount + 1);
+
 		for (int i = 0; i < _orbCount; i++)
 		{
-			orbPosition += orbStep;
-			Vector3 position = _points[orbPosition] + Vector3.up * _orbHeight;
+			float orbDistance = orbSpacing * (i + 1);
+			float t;
+			int segment = FindSegment(orbDistance, out t);
+			Vector3 position = Vector3.Lerp(_points[segment], _points[segment + 1], t);
 			Transform orb = Instantiate(_orbPrefab);
-			orb.position = position;
+			orb.position = position + Vector3.up * _orbHeight;
 			_orbs.Add(orb);
-			_orbPoints[orbPosition] = true;
-		}
+			_orbDistances.Add(orbDistance);
+		}
+	}
+
+	// Returns the index of the first segment whose cumulative end reaches the distance, and sets t
+	// to the fraction of that segment covered. Example: with _distances [5, 11] and a distance of
+	// 7.7, the index is 1 and t is 2.7 / 6, or 0.45.
+	private int FindSegment(float distance, out float t)
+	{
+		float previousDistance = 0;
+		int i = 0;
+		for (; i < _distances.Count && distance > _distances[i]; i++)
+		{
+			previousDistance = _distances[i];
+		}
+
+		t = (distance - previousDistance) / (_distances[i] - previousDistance);
+		return i;
+	}
+
+	// Collects every remaining orb at or before the distance. A long frame can pass several.
+	private void CollectOrbs(float distance)
+	{
+		while (_orbs.Count > 0 && _orbDistances[0] <= distance)
+		{
+			Destroy(_orbs[0].gameObject);
+			_orbs.RemoveAt(0);
+			_orbDistances.RemoveAt(0);
+
+			Transform collectTransform = Instantiate(_orbCollectPrefab);
+			_container.ShowCollection(collectTransform);
+		}
+	}
+
+	private void ClearOrbs()
+	{
+		foreach (Transform orb in _orbs)
+		{
+			if (orb)
+			{
+				Destroy(orb.gameObject);
+			}
+		}
+		_orbs.Clear();
+		_orbDistances.Clear();
 	}
 
 	private void Update()
@@ -130,24 +175,14 @@
 		if (_started)
 		{
 			_time += Time.deltaTime;
+			float currentDistance = Mathf.Clamp01(_time / _totalTime) * _totalDistance;
+
 			// Once _totalTime passes, no new targets are set, so the container settles on the last
 			// one.
 			if (_time < _totalTime)
 			{
-				float t = _time / _totalTime;
-				float currentDistance = t * _totalDistance;
-
-				float previousDistance = 0;
-				int i = 0;
-				// Stops at the first segment whose cumulative end reaches the current distance.
-				// With the example above and a distance of 7.7, i is 1 and previousDistance is 5,
-				// so the local t is 2.7 / 6, or 0.45.
-				for (; i < _distances.Count && currentDistance > _distances[i]; i++)
-				{
-					previousDistance = _distances[i];
-				}
-
-				t = (currentDistance - previousDistance) / (_distances[i] - previousDistance);
+				float t;
+				int i = FindSegment(currentDistance, out t);
 
 				Vector3 start = _points[i];
 				Vector3 end = _points[i + 1];
@@ -170,20 +205,10 @@
 				Vector3 targetVelocity = (end - start);
 
 				_container.SetTarget(position, targetVelocity, bank);
-
-				if (_orbPoints[i])
-				{
-					// Orbs were added in increasing index order and the ride moves forward, so the
-					// first orb in the list is the one being reached. Clearing the flag makes each
-					// orb collect only once.
-					Destroy(_orbs[0].gameObject);
-					_orbs.RemoveAt(0);
-					_orbPoints[i] = false;
-
-					Transform collectTransform = Instantiate(_orbCollectPrefab);
-					_container.ShowCollection(collectTransform);
-				}
-			}
+			}
+
+			// Outside the check above, so orbs passed in the final frame are collected too.
+			CollectOrbs(currentDistance);
 		}
 	}
 }
